The layout localizer gives every application the same wording. An application that wants its own text for one layout string, say a different caption for the rename menu item, has to alter the shared translation for everybody, and an id with no translation needs a shared entry too.

Let an application supply, read back and withdraw its own text for a given string in a given language. That text should win over the translation and the DevExpress default, survive a language switch on the same localizer, and may be empty but not null. Without such texts, every answer stays as it is.

GetLocalizedString draws on two sources today. Get turns the LayoutStringId into a TLayoutStringId entry, which is read for Lang, and an id that Get does not know falls back to the DevExpress default text. Apart from the language, nothing the application says at run time can influence either step. The only thing a caller can choose is the language, through the constructor or the Lang property.

That is a poor fit because the class serves more than one program. Psi and VeltaRio both make a MyLayoutLocalizer for a language and assign it to LayoutLocalizer.Active, so both get identical wording. If one of them wants a friendlier menu caption, the text has to change in the TLayoutStringId entry, and the other program changes with it. The comment above Get describes a similar cost for an untranslated id: it needs a new entry and a new case before it says anything but the base text.

So I want a third source in front of the other two, owned by the localizer instance. The application hands over a text for one language and one id with SetCustomText, and GetLocalizedString returns it whenever that language is current and that id is asked for. Since the texts live in the instance and not in TLayoutStringId, one program's preference stays out of the other's menus.

A subclass that overrides GetLocalizedString would work too, as the method is already an override in an ordinary class. But each application would then write its own switch and its own test of Lang for what is really a handful of strings, and VeltaRio casts the active localizer to MyLayoutLocalizer to change its language, so the type matters there. Writing into the shared entries at run time is worse still, because other users of those entries in the same process would probably see the altered wording.

The texts are keyed by language first and id second. A table keyed by id alone would be simpler, but it goes wrong as soon as Lang is assigned again, which is how VeltaRio switches: a custom text in the old language would keep showing in the new one. With the language as the outer key, a switch merely selects another inner table, and switching back finds the earlier texts still in place. The Lang setter needs no change for this.

Take RenameMenuText with a custom text of "Change caption" meant for language A. At present there is nowhere to put that text, and the lookup always yields what TLayoutStringId.RenameMenuText holds for A. With the new lookup, GetCustomText(Lang, id) returns "Change caption" while Lang is A, and that is the answer. Once Lang becomes B, GetCustomText finds no inner table for B, returns null, and the shared translation for B is read just as it is now.

The second case is an id outside the switch. Today it always ends with the DevExpress default, whatever the language. Because the custom text is consulted before Get is called, the same id can now answer with the application's text without a TLayoutStringId entry or a case. This makes the sentence above Get that says such an id otherwise keeps the base text incomplete, so the comment has to mention the new exception.

Null and the empty string need different treatment. GetCustomText uses null to say that there is no custom text, so a stored null would be indistinguishable from nothing having been set. SetCustomText therefore throws an ArgumentNullException for a null text, and RemoveCustomText is the way to withdraw one. An empty string is a legitimate wish, for instance to blank a hint, so the lookup compares with null and not with string.IsNullOrEmpty. Setting "" for SaveButtonHintText then returns "" and does not slip through to the translation.

Setting the same pair twice should simply replace the text, which the indexer assignment does; Add on the inner table would throw on the second call. RemoveCustomText returns whether there was something to remove, and it is harmless for a language that has no table yet. An inner table left empty after the last removal costs nothing, since a lookup in it misses in the same way. ClearCustomTexts drops the texts of all languages together, for a program that offers a return to standard wording.

I pay some attention to when the table comes into being. GetLocalizedString is virtual and the base constructor runs before the body of this one; whether DevExpress looks up strings that early would still have to be checked. A C# field initializer runs before the base constructor, so creating the dictionary there means an early lookup meets an empty table. Creating it in the constructor body would leave it null in that window, and GetLocalizedString would fail where it does not today.

Custom texts belong to one instance, and that has a consequence for Psi. It puts a fresh MyLayoutLocalizer into Active, so any texts set on a previous one do not carry over and have to be supplied again to the new one. I considered a static table that would outlive instances, but a static one brings back shared state that is hard to undo, and a program that prefers to keep its texts can switch Lang instead. The comments on the class and on SetCustomText should make the ownership plain.

Setting a text also does not repaint anything. The localizer only answers when DevExpress asks, so a menu or form that has already fetched its captions probably keeps them until it asks again. An assignment to Lang affects later lookups only in just the same way, so I keep the two consistent and state it in the comment on SetCustomText. The natural moment to supply texts is before the localizer becomes active.

Existing callers should notice nothing. The constructor keeps its signature, Lang and Language behave as before, and with no custom texts the new step returns null and the old lookup follows unchanged. The new code needs System for the exception and System.Collections.Generic for the dictionaries. The header comment also needs care: it claims that only the culture name is stored, which stops being true once the instance holds texts, so it should say that no translation is copied.

A test should pin down the order of the sources: a custom text beats the translation for a mapped id and beats the base text for an unmapped one. It should set a text for one language, switch Lang away and back, and expect the text only while its language is current. Beyond that, an empty text must come back as empty, a null text must throw, and after RemoveCustomText or ClearCustomTexts the answer must equal that of a fresh localizer in the same language.

@@ -4,9 +4,15 @@
  * language and also stores the matching culture name that Language returns. When DevExpress asks
  * for a string, GetLocalizedString maps the LayoutStringId to an entry of TLayoutStringId through
  * Get and reads that entry for the current language. Ids with no mapping fall back to the base
- * localizer's text. Only the culture name is stored, so assigning Lang after construction affects
- * every later lookup.
+ * localizer's text. No translation is copied into this class, so assigning Lang after construction
+ * affects every later lookup.
+ *
+ * An application can put its own wording in front of both sources with SetCustomText. Such a text
+ * is held by the instance for one language and one LayoutStringId, so the shared translations and
+ * the other languages keep their texts.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Localization;
 using OBDETO.Localization;
@@ -16,7 +22,8 @@
 {
     /// <summary>
     /// Each instance answers in one language at a time, and the same instance can be switched by
-    /// assigning Lang.
+    /// assigning Lang. Custom texts are kept per language, so those of the other languages stay
+    /// here unused and apply again after a switch back.
     /// </summary>
     public class MyLayoutLocalizer : LayoutLocalizer
     {
@@ -29,6 +36,13 @@
         /// without recomputing.
         /// </summary>
         string fLanguage;
+        /// <summary>
+        /// Texts supplied through SetCustomText, by language and then by id. Created by the field
+        /// initializer, which runs before the base constructor, so even a lookup made from there
+        /// would find an empty table and not null.
+        /// </summary>
+        readonly Dictionary<eLangs, Dictionary<LayoutStringId, string>> fCustomTexts =
+            new Dictionary<eLangs, Dictionary<LayoutStringId, string>>();
         
         public eLangs Lang
         {
@@ -50,6 +64,61 @@
             Lang = lang;
         }
 
+        /// <summary>
+        /// Makes text the answer for id while Lang equals lang, ahead of the shared translation and
+        /// of the DevExpress default. It also works for ids that have no translation. A second call
+        /// for the same language and id replaces the text. An empty text is allowed and blanks the
+        /// string; null is refused, use RemoveCustomText to withdraw a text.
+        /// The text belongs to this instance only and, like Lang, affects later lookups; captions
+        /// that a control has already fetched are not refreshed from here.
+        /// </summary>
+        public void SetCustomText(eLangs lang, LayoutStringId id, string text)
+        {
+            // GetCustomText answers null for "no custom text", so a stored null would be
+            // indistinguishable from a text that was never set.
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            Dictionary<LayoutStringId, string> texts;
+            if (!fCustomTexts.TryGetValue(lang, out texts))
+            {
+                texts = new Dictionary<LayoutStringId, string>();
+                fCustomTexts.Add(lang, texts);
+            }
+            texts[id] = text;
+        }
+
+        /// <summary>
+        /// Returns the text set by SetCustomText for this language and id, or null if there is
+        /// none. The shared translations are not consulted.
+        /// </summary>
+        public string GetCustomText(eLangs lang, LayoutStringId id)
+        {
+            Dictionary<LayoutStringId, string> texts;
+            string text;
+            if (fCustomTexts.TryGetValue(lang, out texts) && texts.TryGetValue(id, out text))
+                return text;
+            return null;
+        }
+
+        /// <summary>
+        /// Withdraws one custom text, so the id gets its usual text again in that language. Returns
+        /// false if there was nothing to withdraw.
+        /// </summary>
+        public bool RemoveCustomText(eLangs lang, LayoutStringId id)
+        {
+            Dictionary<LayoutStringId, string> texts;
+            return fCustomTexts.TryGetValue(lang, out texts) && texts.Remove(id);
+        }
+
+        /// <summary>
+        /// Withdraws the custom texts of all languages.
+        /// </summary>
+        public void ClearCustomTexts()
+        {
+            fCustomTexts.Clear();
+        }
+
 		/// <summary>
 		/// Reported to DevExpress as this localizer's language, and only as current as the last
 		/// Lang assignment.
@@ -61,6 +130,12 @@
 
 		public override string GetLocalizedString(LayoutStringId id)
         {
+            // The application's own wording wins. The comparison is with null, so an empty custom
+            // text counts as an answer too.
+            string custom = GetCustomText(Lang, id);
+            if (custom != null)
+                return custom;
+
             // Two-step lookup: Get turns the id into a TDict, and only ids that Get knows are
             // answered from it. For example, RenameMenuText yields TLayoutStringId.RenameMenuText,
             // which is read for Lang. An id outside the switch yields null, and the DevExpress
@@ -76,8 +151,10 @@
 
         /// <summary>
         /// Maps each DevExpress id to the TLayoutStringId entry of the same name, and null means
-        /// there is no translation here. Translating another id takes both a TLayoutStringId entry
-        /// and a case in this switch; otherwise it keeps the base text.
+        /// there is no translation here. Translating another id for all applications takes both a
+        /// TLayoutStringId entry and a case in this switch; otherwise it keeps the base text, unless
+        /// the application sets a custom text. GetLocalizedString looks for custom texts before it
+        /// calls this method, so they play no part here.
         /// </summary>
         TDict Get (LayoutStringId id)
         {
